When a player's reached unit or mercenary technology level has no row in the client's table, its whole bonus silently drops to 0 percent, as if nothing had been researched. A missing row should cost at most the newest step, so earned bonuses still count.

fReachedEffect asks the unit or the mercenary table for exactly nLevel and turns a null row into 0f. That avoids an exception, but it gives the same answer as a level that was never researched. The level comes from the JSON while the effects come from the client's own tables, so the two can probably drift apart, for instance when the tables end one level too early. The player who has researched furthest then loses everything, not just the newest step.

The result matters because the battle code multiplies attack by 1 + fReachedEffect / 100 and reduces the hurt rate by the same percentage. Suppose a unit technology is at level 6 and its table ends at level 5 with an effect of 10. Today the lookup for 6 gives null, the property returns 0 and the attack factor is 1.0. If the search goes on to level 5, it returns 10 and the factor is 1.1. If level 6 has a row, the first lookup finds it and the result is the same as now.

I prefer walking down to the nearest lower row over throwing, because an exception in the middle of a damage calculation is worse than a slightly low bonus. Stepping down only once would still drop to 0 when two levels are missing. The search never goes upward, since that would grant an effect the player has not earned. Both branches need the same treatment, and the comments that promise the exact level or a plain 0 have to follow.

If no row exists at any level down to 1, the answer stays 0, and other technology types still fall through to 0. The walk costs one lookup per missing level, which is fine for ordinary levels but would be slow for an absurdly large one. Tests should pin down an exact hit, a level past the end, a gap in the middle and a type without rows, for both tables.

@@ -2,7 +2,8 @@
  * Reads one research line from JSON and links it to the technology tables. The level reached and
  * the end time can also be written back locally. An end time later than the server clock means
  * research is running, and the three table getters then look up the next level. fReachedEffect
- * always uses the level already reached and chooses the unit or mercenary table by technologytype.
+ * starts from the level already reached, takes the nearest lower row when that one is missing, and
+ * chooses the unit or mercenary table by technologytype.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -62,7 +63,8 @@
         public _TECHNOLOGYOCCUPIEDDATA_ technologyOccupyXml { get { return _TECHNOLOGYOCCUPIEDDATA_.GetDataForTypeAndLv((TECHNOLOGYOCCUPIEDTYPE)type, shownLevel); } }
 
         /// <summary>
-        /// The effect (percent) of the level reached; 0 before the first level.
+        /// The effect (percent) of the level reached, or of the nearest lower level that has a table
+        /// row; 0 before the first level or when there is no such row.
         /// </summary>
         public float fReachedEffect
         {
@@ -74,15 +76,25 @@
                 if (nLevel <= 0) return 0f;
                 if (technologytype == TECHNOLOGYTYPE.Unit)
                 {
-                    _TECHNOLOGYUNITDATA_ data = _TECHNOLOGYUNITDATA_.GetDataForTypeAndLvAndUnitType((TECHNOLOGYUNITTYPE)type, nLevel, unitType);
-                    return data == null ? 0f : data.uEffect;
+                    // A missing table row falls back to the next lower level instead of dropping
+                    // the whole bonus.
+                    for (int nRowLevel = nLevel; nRowLevel > 0; nRowLevel--)
+                    {
+                        _TECHNOLOGYUNITDATA_ data = _TECHNOLOGYUNITDATA_.GetDataForTypeAndLvAndUnitType((TECHNOLOGYUNITTYPE)type, nRowLevel, unitType);
+                        if (data != null) return data.uEffect;
+                    }
+                    return 0f;
                 }
                 // Any other technologytype, including occupied technologies, falls through to 0.
                 if (technologytype == TECHNOLOGYTYPE.Merc)
                 {
-                    _TECHNOLOGYMERCDATA_ data = _TECHNOLOGYMERCDATA_.GetDataForTypeAndLv((TECHNOLOGYMERCTYPE)type, nLevel);
-                    // A missing table row gives 0 instead of throwing.
-                    return data == null ? 0f : data.uEffect;
+                    // Same fallback as for the unit table.
+                    for (int nRowLevel = nLevel; nRowLevel > 0; nRowLevel--)
+                    {
+                        _TECHNOLOGYMERCDATA_ data = _TECHNOLOGYMERCDATA_.GetDataForTypeAndLv((TECHNOLOGYMERCTYPE)type, nRowLevel);
+                        if (data != null) return data.uEffect;
+                    }
+                    return 0f;
                 }
                 return 0f;
             }
